The hallway builders and the scripted run in the example program each spell out the same steps more than once. Children that start switched off are made and then hidden by hand in two separate spots. A person-sized body goes through an extra Box overload that only sets the collider size the shorter one has already set. The player's walk toward a target is written twice, once toward the zombie and once toward the drop, with the direction test repeated. These should each live in one place, with the scene and every key press staying exactly as they are today.

The Dungeon class builds the hallway scene for both the example run and the tests, and Program then drives the player through it. Most of the builders are short and compose well. A few spots, though, repeat a step where the file already has, or could easily have, a single name for it.

The first repeat is a child that the scene holds switched off. In Player, BlackScreen and DoorEffect are each made with Child(player, ..., 0, 0) and then switched off by a second call on the same line. The allies get the same treatment in a different shape: Fill(4, ...) builds four children at the origin, and a foreach afterwards calls SetActive(false) on each. This is one idea written two ways. A reader has to check both places to see that the two end up the same. I want a small builder next to Drawn that makes a child at its parent's origin and switches it off before returning it. Drawn already works this way for a child that carries a Renderer, so the new builder fits the file's existing habits.

I want to be sure the order of events does not change. For BlackScreen and DoorEffect, the order is already make, switch off, make, switch off, so calling the new builder twice keeps it. For the allies, today all four are made and then all four are switched off. With the new builder, each one is switched off right after it is made. These children carry no components, so no script sees the gap in between. The four still come out in the same order with the same names, Ally0 to Ally3, all inactive when Fill returns. LANRAVANGeneralCommands gets the same array either way.

The second repeat is in Body. It calls a private six-argument Box with width 0.8, height 1 and depth 1. That overload calls the public four-argument Box, which already sets the collider to new Vector3(width, height, 1), and then sets the same size again with the given depth. For the only call it has, depth is 1, so the second assignment changes nothing. I can call the four-argument Box directly and drop the overload. The overload is private, so no other code can be calling it. Body is called from the tests, for example to make "Enemy-Far" at x -22, and it keeps its signature and its result: a box collider sized (0.8, 1, 1), the tag, a Rigidbody and an AudioSource. The comment above Body still holds.

I also considered keeping a depth parameter on the public Box. Nothing asks for a depth other than 1, and the tests call Box with only a width and a height, such as the wall at x -29 that is 0.5 wide and 1 high. A new optional parameter would be more surface for no use, so I leave Box as it is.

The third repeat is the walking in Program.Main. The fight loop works out gap = lastX minus the player's x. It holds "d" for 0.1 s when gap is above 1.3, holds "a" when gap is below -1.3, and otherwise swings with "x" and waits 0.3 s. The pick-up loop then checks Mathf.Abs(dropX minus the player's x) > 0.3 together with Time.time < end, and holds "d" or "a" for 0.04 s depending on whether dropX is ahead of the player. Both are the same step: if the player is farther than some distance from a target x, hold the key toward it for some time. I want one helper that takes the target, the distance and the hold time, does that step, and returns whether it walked. The fight loop swings when the helper returns false. The pick-up loop keeps calling it while time remains.

I need to check the bounds exactly. The helper returns false when the absolute gap is at most the distance, and otherwise holds toward the target. Take a gap of exactly 1.3 in the fight loop. Today 1.3 > 1.3 is false and 1.3 < -1.3 is false, so the player swings. With the helper, |1.3| <= 1.3 is true, so it returns false and the player still swings. Take a gap of 6, the value at the start when the player is at -32 and the zombie stands at its spawner at -26. Today "d" is held for 0.1 s. With the helper, |6| > 1.3 and the gap is positive, so "d" is held for 0.1 s. A gap of -2 gives "a" under both versions. In the pick-up loop, a drop 0.3 from the player stops the walking today, because 0.3 > 0.3 is false. With the helper it also stops, because |0.3| <= 0.3. A drop at 0.5 makes the player walk once toward it under both.

The pick-up condition needs care in its order, because the helper presses keys and is not a plain test. Today the distance is tested first and the time second, and a key is held only when both hold. If I wrote the helper call first and the time second, the player would take one extra step after time runs out. So I test Time.time < end first and call the helper second. Then a key is held exactly when time remains and the drop is farther than 0.3 away, which matches today's behaviour.

The while loop around the helper has nothing left in its body, because the call in the condition does the walking. I give it an empty block so the loop's shape is plain to the reader. Everything between the two loops keeps its place: the message about the zombie, the half-second of frames, the snapshot of candies and slots, the search for the drop, and the fallback to lastX. The two printed messages and the exit code do not change either.

The helper sits after Hold, which it calls, and uses Mathf.Abs, which the file already uses. It needs no new import. The hidden-child builder is public and static like its neighbours, so a test that wants an inactive child could use it. Nothing has to use it, and no existing name changes.

Tests should pin down that Player still gives inactive BlackScreen and DoorEffect objects and four inactive allies named Ally0 to Ally3. A Body should still report a collider size of (0.8, 1, 1). The example run should still end with the zombie dead and the drop picked up, with the same key sequence: the same number of "d" holds before the first swing, and the same stop within 0.3 of the drop.

None of this changes what the scene holds or what the player does. It only gives each repeated step one home, so the next builder or the next scripted walk can reuse it instead of copying it again.

@@ -57,6 +57,13 @@
         go.AddComponent<Renderer>();
         return go;
     }
+    // A child at its parent's origin that the scene holds switched off until a script shows it.
+    public static GameObject Hidden(GameObject parent, string name)
+    {
+        var go = Child(parent, name, 0, 0);
+        go.SetActive(false);
+        return go;
+    }
     public static GameObject Box(string name, float x, float y, float width, float height)
     {
         var go = new GameObject(name);
@@ -67,16 +74,10 @@
     // A body of the size of a person, standing with its middle at (x, y).
     public static GameObject Body(string name, string tag, float x, float y)
     {
-        var go = Box(name, x, y, 0.8f, 1, 1);
+        var go = Box(name, x, y, 0.8f, 1);
         go.tag = tag;
         go.AddComponent<Rigidbody>();
         go.AddComponent<AudioSource>();
-        return go;
-    }
-    static GameObject Box(string name, float x, float y, float width, float height, float depth)
-    {
-        var go = Box(name, x, y, width, height);
-        go.GetComponent<BoxCollider>().size = new Vector3(width, height, depth);
         return go;
     }
     // Feet (0, 3), middle (1, 2) and weapon (4 right, 5 left) points of a body.
@@ -153,8 +154,8 @@
         c.Loot = LootPrefab();
         c.KnifeThrow = new AudioClip("knife"); c.BillyGrunt = new AudioClip("grunt"); c.RunningAudio = new AudioClip("running");
         c.HurtAudio = Clips("hurt", 3);
-        c.BlackScreen = Child(player, "BlackScreen", 0, 0); c.BlackScreen.SetActive(false);
-        c.DoorEffect = Child(player, "DoorEffect", 0, 0); c.DoorEffect.SetActive(false);
+        c.BlackScreen = Hidden(player, "BlackScreen");
+        c.DoorEffect = Hidden(player, "DoorEffect");
         c.SpeedParticles = Fill(3, i => Child(player, "SpeedParticles" + i, 0, 0));
         foreach (var p in c.SpeedParticles) p.AddComponent<ParticleEmitter>().emit = false;
         c.WaveText = Fill(4, i => Drawn(player, "WaveText" + i));
@@ -191,8 +192,7 @@
 
         var commands = player.AddComponent<LANRAVANGeneralCommands>();
         commands.QuestionMark = Asset("QuestionMark");
-        commands.Allies = Fill(4, i => Child(player, "Ally" + i, 0, 0));
-        foreach (var ally in commands.Allies) ally.SetActive(false);
+        commands.Allies = Fill(4, i => Hidden(player, "Ally" + i));
         commands.MainFloor = Child(player, "MainFloor", 0, 0);
 
         var loot = player.AddComponent<LANRAVANClosestLoot>();
@@ -266,18 +266,14 @@
         while (zombie != null && Time.time < end)
         {
             lastX = zombie.transform.position.x;
-            float gap = lastX - player.transform.position.x;
-            if (gap > 1.3f) Hold("d", 0.1f);
-            else if (gap < -1.3f) Hold("a", 0.1f);
-            else { Hold("x", 0.04f); Frames(0.3f); }
+            if (!StepToward(lastX, 1.3f, 0.1f)) { Hold("x", 0.04f); Frames(0.3f); }
         }
         Console.WriteLine(zombie == null ? "The zombie is dead." : "The zombie still stands.");
         Frames(0.5f);
         int candies = HHOGUI.Candies, weapon2 = HHOGUI.WeaponSlot2ID, body = HHOGUI.BodySlotID;
         GameObject drop = GameObject.FindWithTag("Loot");
         float dropX = drop != null ? drop.transform.position.x : lastX;
-        while (Mathf.Abs(dropX - player.transform.position.x) > 0.3f && Time.time < end)
-            Hold(dropX > player.transform.position.x ? "d" : "a", 0.04f);
+        while (Time.time < end && StepToward(dropX, 0.3f, 0.04f)) { }
         if (drop != null) Hold("e", 0.04f);
         Frames(1);
         bool pickedUp = HHOGUI.Candies > candies || HHOGUI.WeaponSlot2ID != weapon2 || HHOGUI.BodySlotID != body;
@@ -291,6 +287,16 @@
         Frames(seconds);
         Engine.Release(key);
         Frames(0.02f);
+    }
+
+    // Holds the key that walks the player toward x for the given seconds, unless it already stands
+    // within the given distance of x; says whether it walked.
+    static bool StepToward(float x, float within, float seconds)
+    {
+        float gap = x - player.transform.position.x;
+        if (Mathf.Abs(gap) <= within) return false;
+        Hold(gap > 0 ? "d" : "a", seconds);
+        return true;
     }
 
     static void Frames(float seconds)
